The target handling in AttackController says the same things more than once. FindAllAttackRole and FindAttackRole each build the physics mask for a named layer and each work their own way from a collider through its Body to a role, with separate null checks. The currentAttackRole setter spends a full if/else on switching autoAttack. Anyone changing how a role is found has to keep two copies in step. Please have these rules stated once and simplify the setter. Behaviour must not change, including that only FindAllAttackRole skips dead or dying roles.

Both lookup methods answer nearly the same question: which role stands behind a collider on this layer, within this range. Each starts from the same expression, 1 << LayerMask.NameToLayer(layer), and each then goes from Collider2D to Body to role. FindAllAttackRole does this with a nested condition inside its loop, while FindAttackRole does it with two early returns. The outcome for a missing collider or a missing Body is the same in both, but a reader has to compare two shapes to see that.

The one real difference between them is easy to lose in that noise. FindAllAttackRole drops roles that are dead or dying, and FindAttackRole deliberately does not, as its comment says. In the present loop the liveness test sits at the tail of a condition that also checks body and body.role, so the rule that matters is mixed with plumbing. I want the shared plumbing in one place and the liveness rule left alone in the method that owns it.

So I add two small private static methods. GetLayerMask turns a layer name into its mask, and the explanation of the shift moves there with it. GetBodyRole takes a collider and returns its Body's role, or null if the collider, the Body or the role is absent. They are static because neither needs anything from the controller instance, and private because the subclasses already have the two protected lookups, whose signatures stay as they are.

A tempting alternative is to build FindAttackRole on top of FindAllAttackRole and take the first entry. That would be wrong twice over. It would start skipping dead and dying roles, and it would swap the single OverlapCircle query for OverlapCircleAll, which collects every collider and gives no promise that the first one is the same collider. PetAttackController asks for a single "Monster" role at range 12, so its choice of target could shift. Each method therefore keeps its own physics query.

For the mask, LayerMask.GetMask(layer) looks like a ready-made replacement, but it treats an unknown name differently. NameToLayer returns -1 in that case, and in C# shifting an int by -1 uses only the low five bits of the count, so the present expression selects layer 31. GetMask would yield 0 and match nothing. Whether anyone passes a bad name or not, a simplification should not decide that question, so I keep the exact expression. For a layer at index 8, both the present lines and the new method give 256.

Take a circle holding one collider whose Body has a role with isDying true. Today FindAllAttackRole gets past the null checks, fails on isDying and returns an empty list, while FindAttackRole returns that role. Afterwards GetBodyRole hands the role to both: the loop rejects it on found.isDying, so the list is still empty, and FindAttackRole passes it straight back. Next take a collider with no Body. Today the loop skips it and FindAttackRole returns null from its second check; afterwards GetBodyRole gives null, which the loop skips and FindAttackRole returns.

The null comparisons need some care, because these are engine types. Collider2D overloads equality so that a destroyed object compares equal to null, and Body probably inherits the same behaviour, since it is fetched through GetComponent. I therefore write the checks as explicit != null comparisons on variables typed Collider2D and Body, and avoid the ?. operator, which bypasses that overload. The loop also reads the role once into a local where it now reads body.role up to four times, which makes no difference as long as that member is a plain accessor, as it probably is.

The setter has the same kind of surplus. It stores the value, tests it against null, then assigns true in one branch and false in the other. Assigning the comparison directly says the same thing in one line. I keep comparing m_currentAttackRole rather than switching to a different test, so a destroyed role is still judged by the same operator. Assigning a live role gives autoAttack true before and after; assigning null, as Role does when it clears the target, gives false before and after. The comment above it stays accurate.

Some comments do have to follow the code. The loop's comment speaks of colliders that have a Body, a check that moves into GetBodyRole, so I reword it around roles while keeping the note that a role with several colliders is added once per collider. That duplication is existing behaviour and I do not filter it out. The overview at the top of the file gains a mention that the two lookups share their steps.

Tests should pin the differences as much as the similarities. With one dying role in range, the list must be empty and the single lookup must return the role. A collider without a Body, and a Body without a role, must give an empty list and null. A live role with two colliders in range must appear twice in the list. For the setter, assigning a role and then null should leave autoAttack true and then false.

@@ -5,7 +5,8 @@
  * AttackHandle, which subclasses override to strike or shoot and to raise the shared events.
  * Setting currentAttackRole also turns autoAttack on or off, so assigning a target starts
  * automatic attacks. Two helpers look up roles on a named physics layer inside a circle around the
- * role, and nested UnityEvent types carry hit data, balls and collision details to listeners.
+ * role and share the steps that build the mask and read the role from a collider. Nested
+ * UnityEvent types carry hit data, balls and collision details to listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -247,55 +248,33 @@
             m_currentAttackRole = value;
             // A non-null target turns automatic attack on and null turns it off, so clearing the
             // target also stops Update from calling Attack.
-            if (m_currentAttackRole != null)
+            autoAttack = m_currentAttackRole != null;
+        }
+    }
+
+    protected List<Role> FindAllAttackRole(string layer, float range)
+    {
+        List<Role> list = new List<Role>();
+        int layerMask = GetLayerMask(layer);
+        foreach (Collider2D c in Physics2D.OverlapCircleAll(role.transform.position, range, layerMask))
+        {
+            Role found = GetBodyRole(c);
+            // Keeps only roles that are neither dead nor dying; a role with several colliders in
+            // range is added once per collider.
+            if (found != null && !found.isDead && !found.isDying)
             {
-                autoAttack = true;
+                list.Add(found);
             }
-            else
-            {
-                autoAttack = false;
-            }
-        }
-    }
-
-    protected List<Role> FindAllAttackRole(string layer, float range)
-    {
-        List<Role> list = new List<Role>();
-        // NameToLayer gives the layer index, and the shift turns it into a mask for that one
-        // layer.
-        int layerMask = 1 << LayerMask.NameToLayer(layer);
-        foreach (Collider2D c in Physics2D.OverlapCircleAll(role.transform.position, range, layerMask))
-        {
-            if (c != null)
-            {
-                Body body = c.GetComponent<Body>();
-                // Keeps only colliders that have a Body with a role that is neither dead nor
-                // dying; a role with several colliders in range is added once per collider.
-                if (body != null && body.role != null && !body.role.isDead && !body.role.isDying)
-                {
-                    list.Add(body.role);
-                }
-            }
         }
         return list;
     }
 
     protected Role FindAttackRole(string layer, float range)
     {
-        int layerMask = 1 << LayerMask.NameToLayer(layer);
+        int layerMask = GetLayerMask(layer);
         // Takes a single collider from the circle and, unlike FindAllAttackRole, does not skip
         // dead or dying roles.
-        Collider2D c = Physics2D.OverlapCircle(role.transform.position, range, layerMask);
-        if (c == null)
-        {
-            return null;
-        }
-        Body body = c.GetComponent<Body>();
-        if (body == null)
-        {
-            return null;
-        }
-        return body.role;
+        return GetBodyRole(Physics2D.OverlapCircle(role.transform.position, range, layerMask));
     }
 
     private void ClearCurrentAttackRole()
@@ -304,6 +283,24 @@
     }
 
     /// <summary>
+    /// NameToLayer gives the layer index, and the shift turns it into a mask for that one layer.
+    /// </summary>
+    private static int GetLayerMask(string layer)
+    {
+        return 1 << LayerMask.NameToLayer(layer);
+    }
+
+    /// <summary>
+    /// Returns the role of the Body on the collider, or null when the collider, the Body or the
+    /// role is missing. Dead and dying roles are returned as well.
+    /// </summary>
+    private static Role GetBodyRole(Collider2D c)
+    {
+        Body body = c != null ? c.GetComponent<Body>() : null;
+        return body != null ? body.role : null;
+    }
+
+    /// <summary>
     /// Event with no payload, used for attack start and finish.
     /// </summary>
     public class BaseAttackControllerEvent : UnityEvent
